The exported event log is incomplete and fragile. Only three fixed event files (.002, .001 and .log) are combined, so any older rotated file in the data directory is silently left out of both the saved and the mailed log. The live file is opened in a way that probably fails while the tracer is still writing to it. A failed send also leaves a copy of the log in the temp folder. Support should receive every event file present, oldest to newest. Exporting should work while the application runs, and no temp copy should remain afterwards.

Today DoSaveLog starts from a hard-coded array of three names: "OnlineConsultant.Events.002", "OnlineConsultant.Events.001" and "OnlineConsultant.Events.log". It walks them in that order, checks File.Exists for each, and copies the content of every file it finds into one UTF-8 file. The order tells me how rotation works. The live file is ".log", rotated files get a number, and a higher number means an older file, so the array reads oldest to newest. What the array cannot express is how many rotated files exist. If the tracer keeps more than two generations, ".003" and beyond are never read. The operator gets a success message and support gets a log that starts in the middle.

The second weakness is in how each file is opened. new StreamReader(fullPath) opens with read access and FileShare.Read. That share mode refuses to coexist with any handle that has write access. The tracer most likely keeps "OnlineConsultant.Events.log" open for appending while the application runs, and this page runs inside that application. If so, opening the live file throws an IOException. The whole export then falls into the catch blocks of SaveLog or SendLog, and the operator sees Message_FailedToSaveApplicationLog or Message_FailedToSendApplicationLog. The file they most need to send is the one most likely to make the export fail.

The third weakness is in SendLog. The plain temp copy is deleted only after CompressLog succeeds, and the archive is deleted only after DoSendLog returns normally. If compression throws, the catch reports the error and the plain copy stays in the temp folder; if MAPI throws from SendMailPopup, the archive stays. They stay until the next send overwrites them, since the temp name is fixed by a resource. That leaves a copy of the application log lying around, which is exactly what the cleanup steps are meant to avoid.

For the file list I want discovery instead of a fixed array. I will add a prefix constant, "OnlineConsultant.Events.", and a static helper that lists the data directory with the pattern prefix plus "*". It takes the suffix after the prefix. A suffix equal to "log" (case-insensitive) marks the live file. A suffix that parses as a non-negative integer with NumberStyles.None and the invariant culture marks a rotated file. Anything else is ignored, such as a "log.bak" left by hand. Rotated files are sorted by number, highest first, and the live file goes last. That keeps the oldest-to-newest order the array encoded, so for the three files that exist today the output is byte for byte what it was.

The sort has to be numeric, not by name. It is tempting to sort the names as strings, because "002" and "001" happen to be zero-padded. But if rotation ever produces ".010", an ordinal sort puts "002" before "010", which reverses the true age. Parsing to int avoids that. If two names parse to the same number, for example "01" and "001", I fall back to an ordinal name comparison so the order stays stable. I also considered keeping the array and extending it to ".009". That only moves the limit and still reads seven File.Exists misses on every export.

One Windows wildcard quirk matters here. A pattern of the form "name.*" also matches a file called just "name" with no extension. A stray "OnlineConsultant.Events" file would therefore be returned, and taking a substring of the prefix's length from it would throw ArgumentOutOfRangeException. So the helper checks StartsWith with the prefix, ignoring case, before cutting the suffix. If the data directory does not exist, the helper returns an empty list. That matches today's behaviour, where every File.Exists check fails and the result is an empty file.

For reading, I open each file through a FileStream with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete, then wrap it in a StreamReader. ReadWrite lets the read coexist with the tracer's write handle. Delete lets the tracer rename the file during rotation without failing because of my handle. The StreamReader over the stream uses the same default encoding detection as the path overload, so how the content is decoded does not change. I considered copying the live file to temp first with File.Copy, but that hits the same sharing check and adds another temp file to clean up.

Because the list is now built before the files are opened, a file can disappear between listing and opening, most plausibly when rotation renames ".log" to ".001" at that moment. I catch FileNotFoundException for that one open and skip the file, which is what the old File.Exists check effectively did. In that rare race the combined log can miss or repeat one generation. I accept this rather than lock out the tracer, and it is no worse than today's check-then-open gap. Other IO errors still propagate and are reported as before.

For cleanup, SendLog gets a finally block. It deletes both the plain temp file and the archive whether the send succeeded or not. Both paths are now computed at the top of the try, so the finally knows them even when DoSaveLog fails. They are initialised to null first, for the unlikely case that building them throws. A small helper does the deleting. It ignores null, calls File.Delete, and traces any exception as a warning instead of throwing. A failed delete in a finally must not replace the real outcome, and must not escape from a command handler. File.Delete on a missing file does not throw, so deleting the plain copy early inside the try and again in the finally is harmless. The early delete stays, so only the archive is ever attached.

Deleting the archive right after DoSendLog returns is the existing behaviour. It presumably relies on SendMailPopup being modal and having handed the attachment over by the time it returns. I leave that assumption as it is and still have to check it. The finally only adds the failure paths. The error message and tracing in the catch block stay exactly as they are, and the catch runs before the finally.

Two examples. Suppose the data directory holds ".003", ".002", ".001" and ".log", and nothing holds the files open. The present lines write .002, then .001, then .log, and .003 is lost. The new lines write .003, .002, .001, .log. Now suppose only ".log" exists and the tracer holds it open for writing. The present lines probably throw an IOException from the StreamReader constructor, leave a zero-length output file behind, and show the failure message. The new lines read the live content and show the success message for the chosen path.

Comments that become false must change with the code. The comment explaining array order goes away with the array. The comment saying missing files are skipped becomes a note that no found files means an empty result. The header summary of SendLog gains the fact that both temp files are removed even when a step fails. The comment on the DataDirectory lookup stays true and stays.

System.Globalization is needed for NumberStyles and CultureInfo, so that import comes in. System.Collections.Generic is already imported for List and KeyValuePair. I avoid LINQ because the file does not import it. No public name changes. DoSaveLog, SaveLog and SendLog keep their signatures, and the saved format is still plain concatenated text in UTF-8.

A test should create a temporary directory with ".010", ".002", ".001", ".log", a "log.bak" file and a bare "OnlineConsultant.Events" file. It should check that the helper returns exactly .010, .002, .001, .log in that order. It should also check that a missing directory gives an empty list, and that DoSaveLog reads a live file held open by another FileStream with write access and FileShare.Read. A further test can check that a forced failure in the send path leaves neither temp file behind.

@@ -3,11 +3,13 @@
  * The Send command handler picks the path from two radio buttons: saving goes through SaveLog and
  * sending goes through SendLog. Both paths call DoSaveLog, which joins the rotated event files
  * from the application's data directory into one UTF-8 file. SendLog then gzips that file in the
- * temp folder, deletes the plain copy, hands the archive to MAPI and deletes it afterwards.
+ * temp folder, deletes the plain copy, hands the archive to MAPI and removes both temp files
+ * afterwards, even when a step fails.
  * Failures in either path are traced and shown to the operator, not rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -26,6 +28,14 @@
     /// </summary>
     public partial class DebugSettingsPage
     {
+        #region Constants
+
+        // Every event file shares this prefix; the live file ends in "log" and each rotated one
+        // in a number such as "001", where a higher number is an older file.
+        private const string EventFilePrefix = "OnlineConsultant.Events.";
+
+        #endregion
+
         #region Constructors
 
         public DebugSettingsPage()
@@ -36,6 +46,55 @@
         #endregion
 
         #region Methods
+
+        private static IList<string> GetEventFiles(string dataDirectory)
+        {
+            var result = new List<string>();
+            if (!Directory.Exists(dataDirectory))
+            {
+                return result;
+            }
+
+            var rotated = new List<KeyValuePair<int, string>>();
+            string liveFile = null;
+            foreach (var fullPath in Directory.GetFiles(dataDirectory, EventFilePrefix + "*"))
+            {
+                // The wildcard also matches a bare "OnlineConsultant.Events" without a suffix.
+                string name = Path.GetFileName(fullPath);
+                if (!name.StartsWith(EventFilePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string suffix = name.Substring(EventFilePrefix.Length);
+                int number;
+                if (string.Equals(suffix, "log", StringComparison.OrdinalIgnoreCase))
+                {
+                    liveFile = fullPath;
+                }
+                else if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    rotated.Add(new KeyValuePair<int, string>(number, fullPath));
+                }
+            }
+
+            // Higher numbers are older, so they sort first; equal numbers fall back to the name
+            // to keep the order stable.
+            rotated.Sort((a, b) =>
+            {
+                int byNumber = b.Key.CompareTo(a.Key);
+                return byNumber != 0 ? byNumber : string.CompareOrdinal(a.Value, b.Value);
+            });
+            foreach (var pair in rotated)
+            {
+                result.Add(pair.Value);
+            }
+            if (liveFile != null)
+            {
+                result.Add(liveFile);
+            }
+            return result;
+        }
 
         private void SaveLog(string path)
         {
@@ -55,54 +114,70 @@
 
         private void DoSaveLog(string path)
         {
-            // The files are written in array order (.002, then .001, then .log), so reordering the
-            // array reorders the combined output.
-            string[] fileNames = new string[] { "OnlineConsultant.Events.002", "OnlineConsultant.Events.001",
-            "OnlineConsultant.Events.log"};
-
             // If the DataDirectory entry is absent, ToString throws here; SaveLog and SendLog
             // catch this and report it.
             string dataDirectory = AppDomain.CurrentDomain.GetData("DataDirectory").ToString();
-            // Passing false overwrites any existing file at path. Source files that do not exist
-            // are skipped, so the result can be an empty file.
+            // Rotated files come first, oldest first, and the live file last, so the combined
+            // output reads from oldest to newest.
+            IList<string> sourceFiles = GetEventFiles(dataDirectory);
+            // Passing false overwrites any existing file at path. When no event file is found the
+            // result is an empty file.
             using (var sw = new StreamWriter(path, false, Encoding.UTF8))
             {
-                foreach (var fileName in fileNames)
-                {
-                    string fullPath = Path.Combine(dataDirectory, fileName);
-                    if (File.Exists(fullPath))
+                foreach (var fullPath in sourceFiles)
+                {
+                    string content;
+                    try
                     {
-                        using (var sr = new StreamReader(fullPath))
+                        // The tracer keeps the live file open for writing and may rename it on
+                        // rotation, so the share mode must tolerate both.
+                        using (var fs = new FileStream(fullPath, FileMode.Open, FileAccess.Read,
+                            FileShare.ReadWrite | FileShare.Delete))
+                        using (var sr = new StreamReader(fs))
                         {
-                            var content = sr.ReadToEnd();
-                            sw.Write(content);
+                            content = sr.ReadToEnd();
                         }
                     }
+                    catch (FileNotFoundException)
+                    {
+                        // The file was rotated away after it was listed; it is skipped like any
+                        // missing file.
+                        continue;
+                    }
+                    sw.Write(content);
                 }
             }
         }
 
         private void SendLog()
         {
+            string tempPath = null;
+            string zipPath = null;
             try
             {
                 // The temp name is fixed by a resource, so each send reuses and overwrites the
                 // same file.
-                string tempPath = Path.Combine(Path.GetTempPath(), Properties.Resources.FileName_ApplicationLog + ".log");
+                tempPath = Path.Combine(Path.GetTempPath(), Properties.Resources.FileName_ApplicationLog + ".log");
+                // For example, "X.log" becomes "X.gz" in the same temp folder.
+                zipPath = Path.ChangeExtension(tempPath, ".gz");
                 DoSaveLog(tempPath);
-                // For example, "X.log" becomes "X.gz" in the same temp folder.
-                string zipPath = Path.ChangeExtension(tempPath, ".gz");
                 CompressLog(tempPath, zipPath);
                 // The plain copy is removed before mailing, so only the archive is attached.
                 File.Delete(tempPath);
                 DoSendLog(zipPath);
-                File.Delete(zipPath);
             }
             catch (Exception ex)
             {
                 EventTracer.TraceData(System.Diagnostics.TraceEventType.Error, 0, ex);
                 string msg = Properties.Resources.Message_FailedToSendApplicationLog;
                 Tools.ShowMessage(msg, image: MessageBoxImage.Error);
+            }
+            finally
+            {
+                // Both temp files are removed whether or not the send succeeded, so no copy of
+                // the log stays behind in the temp folder.
+                TryDeleteFile(tempPath);
+                TryDeleteFile(zipPath);
             }
         }
 
@@ -116,6 +191,23 @@
             using (var compressedFile = new GZipStream(outFile, CompressionMode.Compress))
             {
                 inFile.CopyTo(compressedFile);
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                // A leftover temp file must not mask the outcome of the send itself.
+                EventTracer.TraceData(System.Diagnostics.TraceEventType.Warning, 0, ex);
             }
         }
 
